A level always begins at its first act, and once it runs it can only advance one act at a time as each act reports completion. To check or tune a later act, someone has to play through every earlier act first. There is also no way to restart the current act or move straight to another one while the level is running.

The level should let a designer choose which act it starts from, with the first act still the default. It should also allow a running level to jump to any valid act. Bad indexes should be reported and should change nothing.

At the moment `init_level` sets `current_act = 0` whenever the act array is non-empty and then calls `init_current_act`. After that, `current_act` only moves inside `goto_next_act`. That method de-initialises the finished act, increments the index, and either initialises the next act or sets `level_completed` and clears `on`. So the first act is hard-wired as the entry point, and the only transition is "next". Reaching act 2 of a three-act level means act 0 and act 1 have to report completion first.

The starting point belongs with the level's other inspector settings, so I want a public `start_act` field next to `current_act`, defaulting to 0. The default matters. A level that already exists and never sets the field keeps starting at act 0. An existing component test assigns `acts`, calls `init_level`, and expects `current_act` to be 0. That still holds because nothing sets `start_act` there.

The one line in `init_level` that assigns `current_act = 0` becomes a call to a small private helper that resolves the start index. I keep it as a helper so that the range check is in one place. It also has to run after the text-load branch, which re-reads `acts` from the act components. That branch can change the array length, so the check must use the final array. The surrounding null and empty handling stays as it is. With an empty array the helper is never reached and `current_act` is left unchanged. With a null array the existing warning is still logged.

For an out-of-range `start_act` I considered clamping to the last act. Falling back to act 0 and logging through `bn_engine.super_log` is more honest. A bad index is a configuration mistake, and quietly landing on the last act would hide it. Starting at the first act at least behaves exactly as the level does today.

The second part is a public `goto_act(int index)` for a running level. It follows the same order as `goto_next_act`: de-initialise the current act, set the index, then call `init_current_act`. It returns a bool so callers can tell whether the jump happened. I don't build it on top of `goto_next_act`, because that method also handles completion. An explicit jump to a valid index should never complete the level, so `level_completed` and `on` are left alone.

The guards need thought. When the last act finishes, `goto_next_act` leaves `current_act` equal to `acts.Length` and clears `on`. A jump at that point would index past the end when it de-initialises. Before `init_level`, `current_act` points at an act that was never initialised. So I only allow `goto_act` while `on` is true. Today `on` can only go false on completion through `goto_next_act`, so while it is true `current_act` is within range. An index below 0 or at least `acts.Length` is logged and rejected without touching anything.

Jumping to the act that is already current is allowed on purpose. It de-initialises and re-initialises that act, which gives a restart of the current act at no extra cost.

I leave `clear_check_needed` alone in `goto_act`. `goto_next_act` does not clear it either, so a pending request runs against the newly entered act in the same `Update`. Keeping the same behaviour for both transitions avoids a surprising difference. The header comment says `init_level` "starts act 0", which becomes false, so I update it to mention the configurable start and the jump.

Take a three-act level. With `start_act` = 2, the current code starts at act 0; the new code calls `init_act` on act 2 and sets `current_act` to 2. When that act completes, `goto_next_act` moves the index to 3, sets `level_completed`, and turns `on` off. With `start_act` = 5, the new code logs "# level start act out of range: 5, starting at act 0" and starts at act 0, as the current code does. During play at act 0, `goto_act(1)` de-initialises act 0, initialises act 1, returns true, and the next `Update` drives act 1's placers. `goto_act(3)` logs the range message and returns false, and `current_act` stays 0. After completion, `goto_act(0)` returns false because `on` is false.

Tests should cover a few cases. A valid `start_act` should make `init_level` leave `current_act` at that index. An out-of-range value should fall back to 0. `goto_act` should reject a stopped level and indexes at both ends. A successful jump should de-initialise the old act, initialise the new one, and leave `on` true and `level_completed` false.

@@ -1,8 +1,9 @@
 /*
  * Runs a level as an ordered sequence of act components. init_level tints the background and
- * starts act 0. Update, while on, drives the current act's placers, moves to the next act when the
- * current one reports completion, and runs a requested clear check once. After the last act,
- * level_completed is set and on is cleared.
+ * starts the act at start_act (act 0 by default, and act 0 when start_act is out of range).
+ * Update, while on, drives the current act's placers, moves to the next act when the current one
+ * reports completion, and runs a requested clear check once. After the last act, level_completed
+ * is set and on is cleared. While the level is running, goto_act can jump straight to any act.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public bool on;
 	public act[] acts;
 	public int current_act;
+	// Index of the act init_level starts from. Values outside the act list fall back to act 0.
+	public int start_act = 0;
 	public Color bg_tint_1;
 	public Color bg_tint_2;
 	public bool level_completed;
@@ -63,7 +66,7 @@
 		// logs the warning.
 		if (acts != null) {
 			if (acts.Length > 0) {
-				current_act = 0;
+				current_act = resolve_start_act();
 				init_current_act(); 
 			}
 		}
@@ -73,6 +76,17 @@
 
 	
 		bn_engine.super_log ("# beagin level:" + gameObject.name);
+	}
+	/// <summary>
+	/// Returns start_act when it indexes an act in the list; otherwise logs the bad value and
+	/// returns 0, so a misconfigured level still starts where it always did.
+	/// </summary>
+	private int resolve_start_act () {
+		if (start_act >= 0 && start_act < acts.Length) {
+			return start_act;
+		}
+		bn_engine.super_log ("# level start act out of range: " + start_act + ", starting at act 0");
+		return 0;
 	}
 	public void init_from_txt_file() {
 		Debug.Log ("setting level from txt"); //DEBUG
@@ -92,6 +106,26 @@
 			on = false;
 		}
 	}
+	/// <summary>
+	/// Jumps a running level straight to the act at index. The current act is de-initialised first,
+	/// as goto_next_act does, and the target act is initialised; jumping to the current act restarts
+	/// it. Returns false and leaves the level untouched when the level is not running or the index is
+	/// outside the act list. A jump never completes the level.
+	/// </summary>
+	public bool goto_act (int index) {
+		if (!on) {
+			bn_engine.super_log ("# goto_act ignored, level is not running");
+			return false;
+		}
+		if (index < 0 || index >= acts.Length) {
+			bn_engine.super_log ("# goto_act index out of range: " + index);
+			return false;
+		}
+		acts[current_act].de_init_act ();
+		current_act = index;
+		init_current_act ();
+		return true;
+	}
 	public void init_current_act () {
 		acts[current_act].init_act(loadLevelFromTxt);
 		Debug.Log (gameplayDirector);
